An event sourcing response declares no fields, so whatever a newer server puts in it is kept as unknown fields and written out again. Nothing on the message says so directly: a response holding such data looks just like an empty one in the debugger, and there is no way to clear the data from a response already in hand. Let callers ask whether a response holds unknown fields, and let them drop those fields, learning whether there was anything to drop. The debugger view should also show when they are present. ToString must keep its text, and nothing may be dropped unless asked.

The message is an odd one: it declares no fields, so everything it ever holds sits in the private `_unknownFields` set. The header says that parsed bytes are kept there and written back unchanged. That is right as a default, but the state is hidden. The public members around the descriptor give the type's schema and say nothing of what a particular instance carries, and the field itself is private.

The debugger hides it further. The `DebuggerDisplay` attribute shows `ToString()`, and as far as I know the library's JSON text covers declared fields only. With none declared, a response parsed from the bytes 08 01 (field 1, varint 1) shows as `{ }`, exactly like a fresh instance. Someone stepping through a call against a server with a newer contract sees an empty response and has no hint that two bytes came along. A caller could probably infer it from the encoded size, but that is a roundabout question, and it stops working the day the message gains a real field.

So I want two small public members. `HasUnknownFields` answers the question, and `DiscardUnknownFields` empties the set and returns whether it held anything. I base the property on `_unknownFields != null`, because the field's own comment defines null as the empty set and says it stays null until something is read or merged in. Merging another response passes through `UnknownFieldSet.MergeFrom`, which as I understand the library returns its first argument when the second is null, so merging two empty responses leaves null in place. That is worth a test, since the property leans on it.

For the same reason discarding has to assign null and not a new empty set. A second spelling of empty would make the property answer true for a response with nothing in it, and could make two empty responses compare as different. Back at null, the instance is in the state a new one starts in. The field comment says null lasts only until something arrives, which is no longer the whole story, so I reword it to cover the return to null, and the header gets the same exception to its promise that bytes are written back unchanged.

The library can also drop unknown fields while parsing, through a parser configured for it. I don't rely on that here, because it must be chosen before the bytes are read. `SubmitChanges` in the service client hands its caller a finished `EventSourcingResponse`, so by then the choice of parser has been made. Discarding by default during the read would be worse: a process that passes the message on would silently lose data it keeps today.

For the debugger I point the attribute at a private `DebuggerText` property and leave `ToString()` alone, since other code may log or compare that text. Without unknown fields it returns the `ToString()` text, so an empty response still reads `{ }`. With 08 01 parsed it becomes `{ } + 2 bytes of unknown fields`. I show the size rather than the contents because the set, to my knowledge, offers no public way to list its fields. The plural always fits, as even the smallest field takes a tag and at least one more byte.

Existing callers should notice nothing. The service shim returns `new EventSourcingResponse()`, for which the new property is false and a discard returns false without touching anything. For the 08 01 response the property is true, the first discard returns true, and from then on the property is false and a second discard returns false. Merging further data after a discard simply starts a new set and turns the property true again.

A test should parse 08 01, check that the property is true and that the bytes still round-trip, then discard and check that the result equals a new instance and encodes to nothing. It should also cover the false return on an empty response, an unchanged `ToString()` text, and a clone taken before the discard, which should keep its own data if cloning copies the set as I expect.

@@ -1,6 +1,7 @@
 /*
  * Implements a protobuf message that declares no fields of its own, so any bytes it parses are
- * kept as unknown fields and written back unchanged. That one unknown-field set drives equality,
+ * kept as unknown fields and written back unchanged unless DiscardUnknownFields drops them first.
+ * HasUnknownFields tells whether there are any. That one unknown-field set drives equality,
  * hashing, size and output. Reading runs from MergeFrom(CodedInputStream) through ReadRawMessage
  * into InternalMergeFrom, and writing runs from WriteTo through WriteRawMessage into
  * InternalWriteTo.
@@ -16,7 +17,7 @@
     /// <summary>
     /// Defines the response returned from an event sourcing call. It carries no fields.
     /// </summary>
-    [DebuggerDisplay("{ToString(),nq}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public sealed class EventSourcingResponse : IMessage<EventSourcingResponse>, IEquatable<EventSourcingResponse>, IDeepCloneable<EventSourcingResponse>, IBufferMessage
     {
         /// <summary>
@@ -25,8 +26,8 @@
         private static readonly MessageParser<EventSourcingResponse> _parser = new MessageParser<EventSourcingResponse>(() => new EventSourcingResponse());
 
         /// <summary>
-        /// Stays null until a field is read or merged in, and null stands for an empty set, so
-        /// every use checks it first.
+        /// Stays null until a field is read or merged in, and goes back to null when the unknown
+        /// fields are discarded. Null stands for an empty set, so every use checks it first.
         /// </summary>
         private UnknownFieldSet _unknownFields;
 
@@ -44,6 +45,29 @@
         public static MessageDescriptor Descriptor => EventSourcingResponseReflection.Descriptor.MessageTypes[0];
 
         MessageDescriptor IMessage.Descriptor => Descriptor;
+
+        /// <summary>
+        /// True when this response holds data that the message does not declare, such as a field
+        /// sent by a server with a newer contract. The ToString text does not show such data.
+        /// </summary>
+        public bool HasUnknownFields => _unknownFields != null;
+
+        /// <summary>
+        /// The text shown in the debugger: the ToString text, followed by the encoded size of the
+        /// unknown fields when there are any.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                if (!HasUnknownFields)
+                {
+                    return ToString();
+                }
+
+                return ToString() + " + " + _unknownFields.CalculateSize() + " bytes of unknown fields";
+            }
+        }
 
         public EventSourcingResponse Clone()
         {
@@ -124,6 +148,22 @@
             _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
         }
 
+        /// <summary>
+        /// Drops the unknown fields, which leaves this response equal to a new one.
+        /// </summary>
+        /// <returns>True if there was anything to drop; otherwise false.</returns>
+        public bool DiscardUnknownFields()
+        {
+            if (!HasUnknownFields)
+            {
+                return false;
+            }
+
+            // Null, not a new set, because null is how an empty set is stored.
+            _unknownFields = null;
+            return true;
+        }
+
         public void MergeFrom(CodedInputStream input)
         {
             input.ReadRawMessage(this);
